Filters over nullable integer properties give no control over records whose value is missing. A negated comparison such as "not greater than 5" keeps those records when the filter runs in memory, yet a database that follows SQL null rules drops them, and "equal to 5 or not filled in" cannot be asked for at all. Let a nullable integer filter state explicitly whether records without a value match, with the same answer whether or not the comparison is negated. A filter that states nothing, including one saved earlier, must keep behaving and being stored as it does today.

The nullable filter differs from the plain one only in its constant: it wraps IntValue as an int? so that the comparison can lift over a nullable property. Everything after that is shared. The getter builds predicateExp, which is the comparison or its negation, and puts it straight into the lambda. At no point does anyone decide what a missing value should mean; the answer falls out of how lifted operators behave.

That answer is uneven. Take IntValue 5 with GreaterThan, and records holding null, 3, 5 and 8. Without Not, only 8 passes in memory, because a lifted comparison against null is false. With Not set, the false for null turns into true, so null, 3 and 5 pass. A provider that translates the same tree to SQL would normally evaluate NOT (NULL > 5) as unknown and return only 3 and 5. Equal has the opposite gap: with IntValue 5 it matches 5, and there is no way to ask for 5 together with the empty records.

I want a setting with three states rather than a plain bool. A bool would force false to mean either "as today" or "exclude nulls", and those differ exactly in the negated case above. So NullableIntFilter gets NullMatches as a bool?: unset leaves the predicate alone, true lets records without a value through, false keeps them out. With the negated example, true gives null, 3 and 5, and false gives 3 and 5. With Equal and no negation, true gives null and 5, while false gives just 5.

The obvious alternative is another operator next to Equal and GreaterThan. I decide against it because a null test is not a rival to a comparison; the useful request is a comparison plus a decision about nulls, and a single selected operator cannot say both. IntFilterEnum also reaches further than this class: a view model handles menu items of that type and another filter switches over its values, so a new member would probably surface in places that have no handling or display text for it.

The null decision has to be applied after negation, otherwise Not would flip it and true would mean "exclude" half the time. That is why the extension point sits between predicateExp and the lambda. I follow the pattern already used for the constant: a protected virtual method, CompletePredicate, which returns its argument in IntFilter and is overridden in NullableIntFilter. The plain filter therefore hands the very same expression to the lambda, and it needs no null test, which would make no sense on an int property.

In the override, true becomes "property equals null, or the predicate" and false becomes "property differs from null, and the predicate". The null constant is typed int?, matching the existing int? constant, so the operands agree. The explicit test also settles the SQL case: for a null record, the left side alone makes the OrElse true or the AndAlso false, even when the comparison itself is unknown. That relies on the provider translating a comparison with a null constant into a proper null test, which is probably so for the common ones but still has to be checked against the provider in use.

These filters are data contracts, so saved ones matter. Data written earlier has no NullMatches element and leaves the field null, which is the unchanged behaviour. I mark the member with EmitDefaultValue = false so that an unset filter writes nothing extra. An explicit false is still written, because the default of a bool? is null, not false.

Tests should run the compiled expression over null, 3, 5 and 8 for each operator, with and without Not, in all three states. The unset state should give what it gives now, including null passing the negated comparison in memory. The other two should show null's fate depending on the setting alone, with the results for 3, 5 and 8 untouched. A serialization round trip should confirm that false survives and that unset leaves no element behind.

@@ -2,7 +2,8 @@
  * Filters T by an integer property, comparing it with IntValue by Equal, LessThan or GreaterThan,
  * optionally negated through the Not field. The constant comes from a virtual method, so
  * NullableIntFilter swaps in an int? constant for int? properties while the operator switch stays
- * shared. Equal is the default and Not the one optional toggle.
+ * shared. Equal is the default and Not the one optional toggle. NullableIntFilter can also state
+ * through NullMatches whether a null property value passes, whatever the operator and Not say.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,6 +51,15 @@
             return Expression.Constant(IntValue, typeof(int));
         }
 
+        /// <summary>
+        /// Last step before the lambda is built. It receives the comparison with Not already
+        /// applied, so whatever an override adds here is not negated.
+        /// </summary>
+        protected virtual Expression CompletePredicate(Expression predicateExp)
+        {
+            return predicateExp;
+        }
+
         public override Expression<Func<T, bool>> QueryExpression
         {
             get
@@ -82,7 +92,7 @@
 
                 var predicateExp = Not ? Expression.Not(compareExp) : (Expression)compareExp;
 
-                return Expression.Lambda<Func<T, bool>>(predicateExp, ParameterExp);
+                return Expression.Lambda<Func<T, bool>>(CompletePredicate(predicateExp), ParameterExp);
             }
         }
     }
@@ -90,6 +100,14 @@
     [DataContract(Namespace = "http://solrovan.ru", Name = "NullableIntFilterOf{0}")]
     public class NullableIntFilter<T> : IntFilter<T>
     {
+        /// <summary>
+        /// True lets null property values pass, false keeps them out, both regardless of Not.
+        /// Null (the default) adds no test and leaves the outcome to the comparison itself.
+        /// It is not written when unset, so such filters are stored without it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? NullMatches;
+
         public NullableIntFilter(string propName, Enum mark = null) :
             base(propName, mark)
         { }
@@ -102,5 +120,23 @@
         {
             return Expression.Constant(new int?(IntValue), typeof(int?));
         }
+
+        /// <summary>
+        /// Joins the predicate with an explicit null test when NullMatches is set.
+        /// </summary>
+        protected override Expression CompletePredicate(Expression predicateExp)
+        {
+            if (NullMatches == null)
+                return predicateExp;
+
+            var expNull = Expression.Constant(null, typeof(int?));
+
+            // Example: IntValue 5 with Equal and NullMatches true gives
+            // o => o.Prop == null || o.Prop == 5.
+            if (NullMatches.Value)
+                return Expression.OrElse(Expression.Equal(MemberExp, expNull), predicateExp);
+
+            return Expression.AndAlso(Expression.NotEqual(MemberExp, expNull), predicateExp);
+        }
     }
 }
